The Ixdevel tests check what happens once a hit gets through, but say almost nothing about hits it absorbs. After the 0.5 roll they only look for "absorbs 5 Cut" in the output. Nothing checks that the absorbed hit leaves the monster defending its point and unhurt, calls no flare or bomb, and spares the buildings and colonists nearby. Nothing checks that a run of absorbed hits never adds up to provoking it. The test where a strike reaches a colonist also never checks that this first hit through turns the Ixdevel on the colony. These are the cases that separate "mostly absorbed" from "first through" and they should be covered.

The hits test fires one absorbed hit before the interesting part. It calls `World.Roll(0.5)`, runs `damage {id} 5` and asserts only that the output contains "absorbs 5 Cut". Everything after that concerns the hit that goes through: the solar flare, the radius 9 bomb, the lord restarting as `LordJob_AssaultColony` from its starting toil, and a single hediff. The title promises two things, that hits are mostly absorbed and that the first hit through turns the monster. Only the second half is really pinned down. If an absorbed hit also flipped the lord or called a bomb, the assertions that follow would hide it, because the next hit sets the same state anyway.

Some of what an absorbed hit must leave behind already follows from the test's own later assertions. After the first hit through, the wall three cells off still has 300 hit points and the turret 400. Nothing heals between the two hits, so both must also hold right after the absorbed hit. The monster has exactly one hediff after the hit through. If the absorbed hit had left one, there would be two. So the hediff set must be empty after absorption. The arrival test shows the freshly arrived Ixdevel under a `LordJob_DefendPoint`, and the title says it is the first hit through that turns it. The lord must therefore still be a defend-point job after an absorbed hit. None of these facts is asserted at the moment it matters, and that is the gap.

I want one small helper that states what "calm" means for the Ixdevel: its lord's `curJob` is a `LordJob_DefendPoint` and `m.health.hediffSet.hediffs` is empty. It is a test assertion, so it lives next to `Monster()` as a private static method that asserts directly. I call it after every absorbed hit. That keeps the check the same in the existing test and in the new one, and if the meaning of calm ever changes there is one place to update.

I also add a `Named(string defName)` helper that returns the single thing with that def name. The new test needs a shirt and a wall, and `Game.Things.Single(t => t.def.defName == ...)` written out each time makes the setup hard to read. I leave the existing lookups in the older tests as they are. This change is about coverage, not about rewriting setup code that works.

In the hits test, the absorbed hit's output goes into a variable. Besides "absorbs 5 Cut", I assert that it contains neither "SolarFlare" nor "Bomb". Both words appear in the through hit's output ("incident: SolarFlare", "radius 9 Bomb"), so their absence separates the two outcomes by the same text the test already relies on. Then come the calm check and the two hit-point checks, 300 for the wall and 400 for the turret. I extend the comment so it states these expectations rather than only the absorption.

I deliberately do not assert that no line starts with "lightning" after an absorbed hit. The arrival logs lightning strikes, the fox calls lightning when hit, and nothing in these lines says whether an absorbed Ixdevel hit logs a strike somewhere harmless. What I can say safely is narrower, so the new test checks that no strike lands on the colonist's position, which is the effect that matters.

The new test mirrors the setup of the strike test. It fires the incident, puts a colonist five cells east of the monster and a shirt six cells east, and has her wear it. It adds a wall three cells east, the same offset the hits test uses. Then it runs five hits, each preceded by its own `World.Roll(0.5)`. I roll before every hit instead of queueing five values, because I do not want to depend on how the queue behaves once it runs short. After each hit the test asserts "absorbs 5 Cut", asserts that the output has no "lightning at" her position, and checks that the monster is calm. After the loop it checks that her shirt is still in `WornApparel`, that she has no tendable injuries, and that the wall still has 300. For injuries I use `GetInjuriesTendable()` rather than an empty hediff list, as the fox test does. A spawned colonist might carry hediffs that have nothing to do with damage, and I do not want the test to break on that.

Take one concrete input. Under the present lines, five `damage` calls at roll 0.5 are exercised only once, by the single absorbed hit in the hits test. Whether the fifth one still absorbs, or whether absorbed hits pile up into something, is never observed. Under the new lines, all five must print "absorbs 5 Cut" and leave the lord at `LordJob_DefendPoint` with an empty hediff set. A regression where the third absorbed hit trips the monster fails on that iteration, not on some later, unrelated assertion.

The new test ends with a hit through, to show that the absorbed hits did not change how the first one is handled. I use the rolls 0.95, 0.5, 0.9 from the hits test. But that test ran with the only colonist far away at (125, 125). Here a colonist stands five cells off, and the strike test shows that 0.95 followed by 0.9 sends a strike to her. With 0.5 as the second roll I cannot be sure where the remaining effects land, or whether the bomb reaches the monster and adds another hediff. So at the end I assert only what the first roll decides: the lord is now a `LordJob_AssaultColony` and its `curToil` is the graph's `StartingToil`. I do not assert the flare or the hediff count here.

The strike test is the other case of a first hit through, and it checks the strike, the mote, the stripped shirt and the missing battery, but not the lord. The title of the hits test says the first hit through turns the Ixdevel on the colony. The roll of 0.95 is what carries the hit through in both tests. So after the strike reaches her, the lord must be an assault job as well. I add that assertion and extend the comment to say so. If turning the lord only happened on the bomb branch and not on the strike branch, this is where it would show.

Under the present lines, the input rolls 0.95, 0.9 with a colonist five cells off give a log containing "lightning at" her position and "mote ThrowText", an empty `WornApparel`, a spawned shirt and no battery, with no claim about the lord. Under the new lines the same input also requires `m.GetLord().curJob` to be a `LordJob_AssaultColony`.

Nothing in the existing assertions is dropped or loosened. The absorbed-hit line keeps its "absorbs 5 Cut" check and only gains companions. The strike test keeps every check it had. No test name changes except that the new test gets its own descriptive name in the style of the others.

Other approaches are possible. I could parametrise the absorption over several roll values, but the only value known to absorb is 0.5 and the only one known to go through is 0.95, and guessing the threshold between them would assert behaviour the tests do not establish. I could also fold the five-hit loop into the existing hits test. But that test already carries a long chain of state, with the wall dropping to 150 and the tending after 5400 ticks, and a separate test gives a clear failure when absorption alone breaks.

@@ -22,6 +22,21 @@
         /// </summary>
         private static Ixdevel.Ixdevel Monster() => Game.Things.OfType<Ixdevel.Ixdevel>().Last();
 
+        /// <summary>
+        /// Named picks the one thing spawned with the given def name.
+        /// </summary>
+        private static Thing Named(string defName) => Game.Things.Single(t => t.def.defName == defName);
+
+        /// <summary>
+        /// AssertCalm checks that the Ixdevel still defends its point and carries no hediff, which
+        /// is how every hit it absorbs must leave it.
+        /// </summary>
+        private static void AssertCalm(Ixdevel.Ixdevel m)
+        {
+            Assert.IsType<LordJob_DefendPoint>(m.GetLord().curJob);
+            Assert.Empty(m.health.hediffSet.hediffs);
+        }
+
         [Fact]
         public void The_Ixdevel_comes_after_a_year_outside_the_colony_with_lightning_a_lord_a_stay_and_a_letter()
         {
@@ -58,8 +73,15 @@
             var wall = Game.Things.Single(t => t.def.defName == "Wall");
 
             World.Roll(0.5);
-            // A roll of 0.5 absorbs the whole 5 Cut hit.
-            Assert.Contains("absorbs 5 Cut", World.Run($"damage {id} 5"));
+            // A roll of 0.5 absorbs the whole 5 Cut hit: no flare and no bomb, the Ixdevel keeps
+            // defending its point without a hediff, and the wall and turret keep 300 and 400.
+            string absorbed = World.Run($"damage {id} 5");
+            Assert.Contains("absorbs 5 Cut", absorbed);
+            Assert.DoesNotContain("SolarFlare", absorbed);
+            Assert.DoesNotContain("Bomb", absorbed);
+            AssertCalm(m);
+            Assert.Equal(300, wall.HitPoints);
+            Assert.Equal(400, turret.HitPoints);
             World.Roll(0.95, 0.5, 0.9);
             string through = World.Run($"damage {id} 5");
             Assert.Contains("incident: SolarFlare", through);
@@ -101,12 +123,49 @@
             World.Roll(0.95, 0.9);
             string hit = World.Run($"damage {m.thingIDNumber} 5");
             // Rolls 0.95 and 0.9 send the strike to the colonist 5 cells away; her shirt comes off
-            // and stays spawned, and no battery is left on the map.
+            // and stays spawned, no battery is left on the map, and as the first hit through it
+            // turns the Ixdevel on the colony.
             Assert.Contains($"lightning at {victim.Position}", hit);
             Assert.Contains("mote ThrowText", hit);
+            Assert.IsType<LordJob_AssaultColony>(m.GetLord().curJob);
             Assert.Empty(victim.apparel.WornApparel);
             Assert.True(shirt.Spawned);
             Assert.DoesNotContain(Game.Things, t => t.def.defName == "BatteryUnit");
+        }
+
+        [Fact]
+        public void Absorbed_hits_leave_the_Ixdevel_calm_and_its_neighbours_untouched_until_one_goes_through()
+        {
+            World.Fresh();
+            World.Run("incident IxdevelIncoming");
+            var m = Monster();
+            World.Run($"pawn Colonist {m.Position.x + 5} {m.Position.z} colony", $"spawn Apparel_Shirt {m.Position.x + 6} {m.Position.z}", $"spawn Wall {m.Position.x + 3} {m.Position.z}");
+            var victim = Game.Things.OfType<Pawn>().Single(p => p.Faction?.def == FactionDefOf.Colony);
+            var shirt = (Apparel)Named("Apparel_Shirt");
+            var wall = Named("Wall");
+            World.Run($"wear {victim.thingIDNumber} {shirt.thingIDNumber}");
+
+            // Five hits in a row, each with a roll of 0.5, are all absorbed: no strike reaches the
+            // colonist 5 cells away, her shirt stays on, the wall 3 cells away keeps 300 and the
+            // Ixdevel keeps defending its point without a hediff.
+            for (int i = 0; i < 5; i++)
+            {
+                World.Roll(0.5);
+                string absorbed = World.Run($"damage {m.thingIDNumber} 5");
+                Assert.Contains("absorbs 5 Cut", absorbed);
+                Assert.DoesNotContain($"lightning at {victim.Position}", absorbed);
+                AssertCalm(m);
+            }
+            Assert.Contains(shirt, victim.apparel.WornApparel);
+            Assert.Empty(victim.health.hediffSet.GetInjuriesTendable());
+            Assert.Equal(300, wall.HitPoints);
+
+            // The absorbed hits change nothing about the first hit through: a first roll of 0.95
+            // still restarts the lord as an assault from its first toil.
+            World.Roll(0.95, 0.5, 0.9);
+            World.Run($"damage {m.thingIDNumber} 5");
+            Assert.IsType<LordJob_AssaultColony>(m.GetLord().curJob);
+            Assert.Same(m.GetLord().Graph.StartingToil, m.GetLord().curToil);
         }
 
         [Fact]
